Opening a text model handles everything inside one long loop. It picks the built-in category through a chain of string comparisons and picks the element class through a switch with one near-identical case per class. It also decides each parameter's value type through a nested conditional written inline. Adding a class or category means copying another branch, and the loop is hard to read as a sequence of steps. Tidy this up so each mapping lives in one place and Open reads as "category, element, parameters". Behaviour, exceptions and results must stay exactly as they are today.

Open reads the model one line at a time and splits each line on '|'. It looks up or creates the Category for the second field. It creates an element of the class named in the first field, records the room link, and turns every remaining field into a parameter. All four concerns live inline in the loop body. Two of them are written as branching code whose branches differ only in a constant, and that is where the duplication sits.

The category lookup is the first case. Inside the cache miss, the built-in category comes from a chained conditional: fields[1] == "房间" gives OST_Rooms, fields[1] == "RVT 链接" gives OST_RvtLinks, and anything else gives INVALID. Every further category would add another "fields[1] == ... ?" arm. The class dispatch in Create is the second case. It is a switch with five case labels that all say "return new X(doc, category, name)", plus a default that returns a plain Element. The only thing that changes per line is the type. Both are lookup tables written out as control flow.

I plan to turn both into static readonly dictionaries at the top of Program. BuiltInCategories maps a category name to a BuiltInCategory. ElementClasses maps a class name to a Func<Document, Category, string, Element> that calls the matching constructor. The fallbacks stay where they were. A name missing from BuiltInCategories gets INVALID, and a name missing from ElementClasses gets new Element(doc, category, name). Func comes from System, which is already imported, and Dictionary is already in use, so no new using is needed.

I considered mapping class names to Type objects and calling Activator.CreateInstance, since Run already does that for commands. I reject it. It would move constructor errors to run time, it would need reflection over constructors that may not be public, and it would lose the compile-time check that each class really has a (Document, Category, string) constructor. The lambda table keeps every constructor call statically typed and still reduces each class to one line. Keys are compared with the default string comparer, which is ordinal and case-sensitive, just like the switch. So "room" still falls through to a plain Element.

The cache-or-create step for categories moves into a helper, GetCategory, which takes the categories dictionary and the name. It keeps the existing comment about shared Category instances. In the loop, the whole block shrinks to one argument expression: Create(fields[0], doc, GetCategory(categories, fields[1]), fields[2]). Open's local categories dictionary stays where it is, so the cache still lives for exactly one Open call, as before. A static cache would have changed the sharing between documents.

I checked evaluation order, because the current code reads fields[1] before fields[0]. C# evaluates arguments left to right, so the new call reads fields[0], then runs GetCategory on fields[1], then reads fields[2]. fields[0] always exists after Split, so moving it first changes nothing. A line without a second field still throws IndexOutOfRangeException when fields[1] is read. A line with exactly two fields still creates and caches its category before fields[2] throws, exactly as it does now. Create still runs after the category exists.

The parameter value logic is the third piece. Today int.TryParse(pair[1], out integer) ? integer : double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (object)pair[1] is built inline, with the out locals declared in the loop. The conditional's type works out to object, so an integer goes in as a boxed int, a double as a boxed double, and anything else as the string. ParseValue(string text) returns object and does the same three steps with early returns. It uses the same int.TryParse overload, which still relies on the current culture, and the same double.TryParse arguments. The boxed types match.

The call site becomes element.AddParameter(pair[0], ParseValue(pair[1])). pair[1] is still indexed at the call site, so a field without '=' still throws IndexOutOfRangeException there, as the existing comment says. That comment above the split also stays true: "编号=12" gives the int 12, "宽度=1.5" gives the double 1.5, and "注释=a=b" gives the text "a=b", because the split still stops at the first '='.

Two example lines under the current code and under the new code. "HostObject|墙|W1||宽度=1.5": today "墙" fails both string comparisons, so a Category("墙", INVALID) is cached, the switch builds a HostObject named W1, the room field is empty so nothing is recorded, and 宽度 becomes the double 1.5. With the tables, "墙" is not in BuiltInCategories and gets INVALID. "HostObject" is found in ElementClasses, its lambda builds the same HostObject, and ParseValue("1.5") fails int parsing and returns 1.5 as a double. The second example, "Door|房间|D|", gets OST_Rooms in both versions. "Door" matches no case and no key, so both versions return a plain Element named D.

The room-linking pass after the loop does not change. It already has a single job, and its comment about First throwing on unknown names still holds. The comment inside Create about unknown class names falling back to a plain Element also stays. It now sits above the TryGetValue that implements it. A short comment on ElementClasses repeats the fallback so that anyone adding a class sees it. The old comment about "only these two category names" moves to the BuiltInCategories table, reworded, because the table is now the single source of that rule.

Callers see no difference. Open and Run keep their signatures and are public as before. The tests call Open with lines such as "Instance|RVT 链接|A.rvt|" and "RevitLinkType|RVT 链接|A 类型|", which resolve through the tables to the same Instance and RevitLinkType objects and the same OST_RvtLinks category instance. "FamilyInstance|门|M1|" still gets an INVALID category. The new members are all private statics of Program.

A test for this should pin down the mapping through Open. "房间" and "RVT 链接" should give their built-in categories and any other name INVALID. Two lines with the same category text should share one Category object. Each of the five class names should produce its own type, and an unknown or differently cased name should produce a plain Element. For values, "12" should be stored as an int, "1.5" as a double, and "a=b" as a string. A parameter field without '=' and a FamilyInstance line with fewer than four fields should both still throw. Those cases cover every branch that is now a table or a helper.

@@ -20,6 +20,24 @@
     /// </summary>
     public static class Program
     {
+        // Category names that get a built-in category; every other name gets INVALID.
+        static readonly Dictionary<string, BuiltInCategory> BuiltInCategories = new Dictionary<string, BuiltInCategory>
+        {
+            { "房间", BuiltInCategory.OST_Rooms },
+            { "RVT 链接", BuiltInCategory.OST_RvtLinks },
+        };
+
+        // Element classes that the first field of a model line may name. Any other name falls back
+        // to a plain Element.
+        static readonly Dictionary<string, Func<Document, Category, string, Element>> ElementClasses = new Dictionary<string, Func<Document, Category, string, Element>>
+        {
+            { "Room", (doc, category, name) => new Room(doc, category, name) },
+            { "FamilyInstance", (doc, category, name) => new FamilyInstance(doc, category, name) },
+            { "HostObject", (doc, category, name) => new HostObject(doc, category, name) },
+            { "Instance", (doc, category, name) => new Instance(doc, category, name) },
+            { "RevitLinkType", (doc, category, name) => new RevitLinkType(doc, category, name) },
+        };
+
         /// <summary>
         /// RevitHost.exe 模型文件 命令类名 [共享参数文件]
         /// </summary>
@@ -82,19 +100,7 @@
                 // Every line needs at least four fields, because fields[3] is read below even when
                 // it is empty.
                 string[] fields = line.Split('|');
-                Category category;
-                // Categories are cached by name, so all elements with the same category text share
-                // one Category instance.
-                if (!categories.TryGetValue(fields[1], out category))
-                {
-                    // Only these two category names get a built-in category; every other name gets
-                    // INVALID.
-                    BuiltInCategory builtIn = fields[1] == "房间" ? BuiltInCategory.OST_Rooms
-                        : fields[1] == "RVT 链接" ? BuiltInCategory.OST_RvtLinks : BuiltInCategory.INVALID;
-                    category = new Category(fields[1], builtIn);
-                    categories.Add(fields[1], category);
-                }
-                Element element = Create(fields[0], doc, category, fields[2]);
+                Element element = Create(fields[0], doc, GetCategory(categories, fields[1]), fields[2]);
                 // Room links are stored and resolved after the loop, so a room may appear later in
                 // the file than its instances.
                 if (element is FamilyInstance && fields[3] != "")
@@ -107,10 +113,7 @@
                     // stores the double 1.5 (parsed with invariant culture), and "注释=a=b" stores
                     // the text "a=b". A field without '=' has no pair[1] and throws.
                     string[] pair = parameter.Split(new[] { '=' }, 2);
-                    int integer;
-                    double number;
-                    element.AddParameter(pair[0], int.TryParse(pair[1], out integer) ? integer
-                        : double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (object)pair[1]);
+                    element.AddParameter(pair[0], ParseValue(pair[1]));
                 }
             }
             List<Element> rooms = new FilteredElementCollector(doc).OfClass(typeof(Room)).ToList();
@@ -123,18 +126,47 @@
             return doc;
         }
 
+        // Categories are cached by name, so all elements with the same category text share one
+        // Category instance.
+        static Category GetCategory(Dictionary<string, Category> categories, string name)
+        {
+            Category category;
+            if (!categories.TryGetValue(name, out category))
+            {
+                BuiltInCategory builtIn;
+                if (!BuiltInCategories.TryGetValue(name, out builtIn))
+                {
+                    builtIn = BuiltInCategory.INVALID;
+                }
+                category = new Category(name, builtIn);
+                categories.Add(name, category);
+            }
+            return category;
+        }
+
+        // An integer becomes an int value, a decimal (parsed with invariant culture) a double, and
+        // anything else stays text.
+        static object ParseValue(string text)
+        {
+            int integer;
+            if (int.TryParse(text, out integer))
+            {
+                return integer;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return text;
+        }
+
         static Element Create(string className, Document doc, Category category, string name)
         {
             // An unknown class name falls back to a plain Element.
-            switch (className)
-            {
-                case "Room": return new Room(doc, category, name);
-                case "FamilyInstance": return new FamilyInstance(doc, category, name);
-                case "HostObject": return new HostObject(doc, category, name);
-                case "Instance": return new Instance(doc, category, name);
-                case "RevitLinkType": return new RevitLinkType(doc, category, name);
-                default: return new Element(doc, category, name);
-            }
+            Func<Document, Category, string, Element> constructor;
+            return ElementClasses.TryGetValue(className, out constructor) ? constructor(doc, category, name)
+                : new Element(doc, category, name);
         }
     }
 }
